The connector tests accept more than they should about who a request is made for. The overview test asks only on behalf of customer-1, so an overview that always answered for that customer would still pass. The retry test counts the requests but never looks at what they carry, so a repeat that lost its access token or customer id could go unnoticed. Make the tests fail in those cases: every request, including each retry and each overview, must carry its own caller's identity, and the authorization token must survive retries. Keep all existing checks.

The comment at the top of the tests sets out a contract: sending carries the bearer access token, the customer id and the optional authorization token, and the overview is for the asking customer only. The overview and retry checks fall short of that. They look at outcomes, a list of addresses, an error text and a number of requests, and say nothing about whose identity each request carries. The fault is in the tests' own logic: they can pass while the behaviour they stand for is broken.

The overview test is the clearer case. It sends to owner@example.test and board@example.test as customer-1, then to other@example.test as customer-2, and asks for overviews as customer-1 only. Suppose the customer id is ignored when listing and customer-1's entries always come back. Under the present lines the expected array of owner and board matches, the sender and subject match, the error overview is empty, and the test is green. Nobody ever asks as customer-2, so half of "for the asking customer only" is untested.

With the new lines the same fault shows up at once. The test also asks as customer-2 with access-2 and takes the single entry of that answer. The faulty listing hands back two entries, owner and board, so Single throws and the test fails. With correct scoping the answer holds one entry and its Email is other@example.test. I put that question between the two customer-1 overviews, so that the caller changes and changes back within one test, which is where identity left over from an earlier call would surface.

The retry test has a similar gap. It ends by asserting the error text and that two requests were recorded. If the second attempt went out with a wrong bearer value, the count would still be 2, and the text would still be right unless the server happens to check the token before the recipients, which I would not want the test to lean on. Under the new lines the recorded pairs must be "Bearer access-1" with "customer-1", twice, so a second pair with any other token fails. If the header is missing altogether, reading it probably yields null or throws, and the test fails either way.

I want the whole sequence of requests compared, not just the last one or a check that some request is right. A small helper takes the server and the expected callers in order, and compares them with the recorded Authorization and fs-customer-id values. Comparing sequences checks the number of requests as well, so an extra or absent request fails too. A check applied to each recorded request on its own would not do for the overview test, where two customers alternate and the expected value depends on the position. This relies on the server keeping its records in order of arrival, which it probably does but is worth confirming.

For the overview test that gives five expected callers: customer-1 and customer-2 for the sends, then customer-1, customer-2 and customer-1 for the three overviews. It assumes that each call makes exactly one request. For the sends that follows from the attempt bound of 1, and for the overviews it is probably so, as there is no attempt bound among the arguments passed. It also assumes that an overview identifies its caller through the same two headers as a send. The customer id has to travel somehow for the scoping to work, and the same header is the likely way.

The optional authorization token needs a case of its own, because a retry is the natural place to lose it. The new test makes customer-1 send a message without recipients with three attempts and auth-1, expects the exception, and then lets customer-2 send a good message once with auth-2. The recorded tokens must read auth-1 three times and then auth-2. The later send by another customer also shows that nothing from the failed call leaks into the next one. Three attempts instead of two covers a repeat that itself follows a repeat.

I considered passing the authorization token in the existing retry test instead. That would replace the case where a failing send has no such token, and I do not want to trade one case for another. So the existing test keeps its error text and its count of 2, and only gains the comparison of callers. The new test does not repeat the error text, since that is already pinned there.

Nothing about the connector or the server has to change, and I expect the sharper tests to pass if the contract is honoured; a failure would point at a real fault worth looking into. The comment at the top should state the wider rule, that every request, retries and overviews included, carries its own caller's token and customer id, so that a reader knows why the requests are compared one by one.

@@ -3,7 +3,8 @@
  * request's headers. Sending must carry the bearer access token, the customer id and the optional
  * authorization token, and return batch and per-message references. The overview must list one
  * entry per recipient, for the asking customer only. A message with no recipients must be retried
- * and then raise the server's error.
+ * and then raise the server's error. Every request, each retry and overview included, must carry
+ * the access token and customer id of its own caller.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,14 @@
             }
 
             return new ApiMailMessage(mail);
+        }
+
+        // Compares all recorded requests, in order, with the callers that should have made them.
+        private static void AssertRequestedBy(MailApiServer server, params (string Token, string Customer)[] callers)
+        {
+            Assert.Equal(
+                callers.Select(c => ("Bearer " + c.Token, c.Customer)),
+                server.RequestHeaders.Select(h => (h["Authorization"], h["fs-customer-id"])));
         }
 
         [Fact]
@@ -54,6 +63,7 @@
             await new FSMailApiConnector(server.BaseUri, "customer-2").SendNew("access-2", Message("other@example.test"), 30, 1);
 
             var overview = await new FSMailApiConnector(server.BaseUri, "customer-1").GetOverview("access-1", 1, false);
+            var others = await new FSMailApiConnector(server.BaseUri, "customer-2").GetOverview("access-2", 1, false);
             // The true flag requests the error overview, which stays empty because every send
             // succeeded.
             var errors = await new FSMailApiConnector(server.BaseUri, "customer-1").GetOverview("access-1", 1, true);
@@ -61,6 +71,36 @@
             Assert.Equal(new[] { "owner@example.test", "board@example.test" }, overview.Messages.Select(m => m.Email));
             Assert.All(overview.Messages, m => Assert.Equal(("office@example.test", "Meeting"), (m.Sender, m.Subject)));
             Assert.Empty(errors.Messages);
+            Assert.Equal("other@example.test", others.Messages.Single().Email);
+
+            // Two sends, then the three overviews.
+            AssertRequestedBy(
+                server,
+                ("access-1", "customer-1"),
+                ("access-2", "customer-2"),
+                ("access-1", "customer-1"),
+                ("access-2", "customer-2"),
+                ("access-1", "customer-1"));
+        }
+
+        [Fact]
+        public async Task SendNew_IdentifiesTheCallerOnEveryAttempt()
+        {
+            using var server = new MailApiServer();
+
+            // Three failing attempts by one customer, then a single good one by another.
+            await Assert.ThrowsAsync<Exception>(() => new FSMailApiConnector(server.BaseUri, "customer-1").SendNew("access-1", Message(), 30, 3, "auth-1"));
+            await new FSMailApiConnector(server.BaseUri, "customer-2").SendNew("access-2", Message("other@example.test"), 30, 1, "auth-2");
+
+            AssertRequestedBy(
+                server,
+                ("access-1", "customer-1"),
+                ("access-1", "customer-1"),
+                ("access-1", "customer-1"),
+                ("access-2", "customer-2"));
+            Assert.Equal(
+                new[] { "auth-1", "auth-1", "auth-1", "auth-2" },
+                server.RequestHeaders.Select(h => h["token-for-fs-authorization"]));
         }
 
         [Fact]
@@ -73,6 +113,7 @@
             // The connector prefixes the server's message with API Failed and a newline.
             Assert.Equal("API Failed:\nThe message has no recipients.", ex.Message);
             Assert.Equal(2, server.RequestHeaders.Count);
+            AssertRequestedBy(server, ("access-1", "customer-1"), ("access-1", "customer-1"));
         }
     }
 }
